The picture size section of the player tools panel does not reflect the scope being changed. The highlighted mode is always the one in effect for the playing item, so choosing a global or series default while a narrower choice exists looks as if nothing happened. If the series scope is still selected when the playing item has no series, no scope is highlighted and the choice is not saved. The panel should show each scope's own setting, whether it is inherited, and the size in use when that differs. Choices should then go to the content scope.

The screen tab lets the user pick a scope (this content, this series, global default) and then a mode for it. Writing and displaying follow different rules. ChooseSize writes to the place named by pictureScope, while the mode rows are marked with m == EffectiveSize(), which is the result for the playing item after every override is applied. As soon as the selected scope is not the one that wins, the panel shows one value and changes another.

Take an item with its own saved mode of Best fit while the global default is Auto. The user selects the global scope. Under the present lines EffectiveSize() returns Best fit, so Best fit is marked under the global heading although the global value is Auto. If the user then picks Best fit to make it the default, ScreenFit changes from Auto to Best fit and the marked row is the same as before. There is no sign that anything was stored, nor that anything was wrong earlier.

The fingerprint adds to this. It carries EffectiveSize() and pictureScope, and neither moves in that example, so an unforced DrawTools sees an equal string and returns early. Correcting the highlight alone would therefore not be enough: a row could depend on a value that the fingerprint does not know about, and the panel would stay stale until something else happened to change. Every value the rows read has to be in the joined string.

The second fault is in ChooseSize itself. With pictureScope equal to "series" it takes SeriesSizeKey(), and that can be empty, because the scope row is only offered when the key is not. Nothing in these lines moves pictureScope away from "series" when the key goes away. An empty exactKey then leads to the branch that only sets sessionSize. So the selection is held as a session override even when CurrentKey() is perfectly usable.

With values: let pictureScope be "series", SeriesSizeKey() be "" and CurrentKey() be "k1". Picking Best fit today sets sessionSize to Best fit and leaves the saved sizes alone. Picking Inherit passes null, which sets sessionSize to null and leaves any saved entry under "k1" in force, so the row appears dead. Meanwhile the series row is absent and neither of the other two is active. After the change the scope resolves to "content", exactKey is "k1", and the chain goes past the empty-key branch to the saved entry, where a mode is stored and null removes it.

I want one place that answers which scope is really being edited, so SizeScope() returns "content" when the series scope is selected without a series key and pictureScope otherwise. ChooseSize and DrawTools both use it, so what is marked and what is written follow the same rule. I considered resetting pictureScope instead, but a draw method that alters the user's selection is a surprising side effect. It would also lose the series selection when the next item does belong to a series. Resolving on read leaves the selection as it was.

For the highlight, ScopeSize() gives the mode a scope resolves to. The global scope asks VideoSizePolicy.Effective with two empty keys, the series scope passes only the series key, and the content scope stays with EffectiveSize(), including the session override. I prefer this over reading ScreenFit or the saved sizes directly, because the policy already decides how a saved value turns into a mode and the rows should not develop a second opinion. Empty keys should be nothing new to it, since SeriesSizeKey() is already passed while it can be "". That it skips an empty content key and still looks at the series key is probably so, but I will check it in the policy.

This keeps a property the present comment states on purpose: an inherited mode is also marked. If a series has no entry and the global default is Auto, the series scope marks Auto. That is useful, but it cannot be told apart from a series that has Auto saved explicitly. So the inherit row becomes active when the scope holds no choice of its own. ScopeHoldsSize() answers that. In the content scope a session override counts as a choice, because it is what EffectiveSize() returns first.

The global scope is the exception. There the same row reads as a reset to Auto, an action and not a state, and nothing lies beneath the global default to inherit from. ScopeHoldsSize() therefore returns true for it and the row stays unmarked, as it is today in every scope. The mark on the Auto mode row already says when the default is Auto.

Once the highlight stops meaning the size in effect, that information would vanish from the broader scopes, and a user could fairly wonder why the picture did not move after a global choice. I add a small text row that names the size in use, shown only when it differs from the scope's own mode. In the content scope the two are the same call, so the row never appears there. In the first example it reads Best fit while Auto is marked under the global scope, and it goes away once the global default is Best fit too. It needs its own id, since elements are reused by Uid.

The values are worked out once, beside the existing info value, and only for the screen tab. The other tabs get empty strings and a fixed flag, in line with how the rest of the data is gathered there. The fingerprint then takes the series key, the resolved scope, the scope's mode, the mode in use and the own-choice flag in place of the two old parts. Including the series key matters on its own, because the series row's presence depends on it and today nothing in the string represents it directly.

There is one small window left. If the series key disappears between a redraw and a click, the panel may still mark the series scope while ChooseSize already resolves to content. The next refresh corrects the display, and the choice is at least saved for the item being watched, which is better than being held for the session. If the content key is empty as well, the session override is still the right fallback, so that branch stays.

Callers are not disturbed. The tool rows call ChooseSize with a mode or null and the player, and the signature does not change. With the content scope selected, or the global one, or a series scope with a real key, the writes go exactly where they go now. Only the orphaned series scope writes somewhere new. The picture itself still follows EffectiveSize(), which I leave as it is.

Tests should pin down both halves. With a content entry of Best fit and a global Auto, the global scope marks Auto, shows the size in use, and an unforced redraw after choosing Best fit globally moves the mark and drops the extra text. With the series scope selected and no series key, the content row is marked, a mode lands under the content key, and null removes it. I would also check that saving Auto explicitly for a series clears the inherit mark even though the resolved mode stays Auto, since only the flag in the fingerprint makes that redraw happen.

@@ -3,7 +3,9 @@
  * the global default, and applies it to the LibVLC player. It also builds the rows of the player
  * tools panel. ApplyFit and VideoInfo take the tuner's _gate lock before they read _activeMedia.
  * ChooseSize stores the chosen mode in one of three scopes, clears appliedLayout so ApplyFit
- * pushes the layout again, and then persists the options. DrawTools builds a fingerprint of
+ * pushes the layout again, and then persists the options. SizeScope decides which scope is being
+ * edited, for ChooseSize and for the picture-size rows alike, and the rows mark what that scope
+ * resolves to instead of what the playing item ends up with. DrawTools builds a fingerprint of
  * everything the rows show and rebuilds only when it changes or is forced. It reuses elements by
  * Uid through ToolRows, reorders the panel in place and restores keyboard focus.
  */
@@ -128,17 +130,51 @@
     private string EffectiveSize() => sessionSize ?? VideoSizePolicy.Effective(options.VideoSizes, CurrentKey(), SeriesSizeKey(), options.ScreenFit);
 
     /// <summary>
+    /// The scope a size choice really applies to. A series scope left selected while the playing
+    /// item has no series key counts as the content scope. pictureScope itself is not changed, so
+    /// the series scope is back as soon as a series key resolves again.
+    /// </summary>
+    private string SizeScope() => pictureScope == "series" && SeriesSizeKey() == "" ? "content" : pictureScope;
+
+    /// <summary>
+    /// The mode a scope resolves to when every narrower scope is left out. For the content scope
+    /// that is the mode in use.
+    /// </summary>
+    private string ScopeSize(string scope)
+    {
+        if (scope == "global") return VideoSizePolicy.Effective(options.VideoSizes, "", "", options.ScreenFit);
+        if (scope == "series") return VideoSizePolicy.Effective(options.VideoSizes, "", SeriesSizeKey(), options.ScreenFit);
+        return EffectiveSize();
+    }
+
+    /// <summary>
+    /// False when the scope only inherits its mode. The global scope has nothing to inherit from,
+    /// so it always counts as holding one.
+    /// </summary>
+    private bool ScopeHoldsSize(string scope)
+    {
+        if (scope == "global") return true;
+        if (scope == "series") return options.VideoSizes.ContainsKey(SeriesSizeKey());
+        // A session override is a choice for the playing content, even though it is not saved.
+        if (sessionSize != null) return true;
+        string contentKey = CurrentKey();
+        return contentKey != "" && options.VideoSizes.ContainsKey(contentKey);
+    }
+
+    /// <summary>
     /// A null mode means inherit. In a saved scope it removes the entry; in the global scope it
     /// resets ScreenFit to "Auto".
     /// </summary>
     private void ChooseSize(string mode, object player)
     {
-        // The series scope writes under the series key and every other scope under the content
-        // key. Either key can be "".
-        string exactKey = pictureScope == "series" ? SeriesSizeKey() : CurrentKey();
+        // SizeScope gives "series" only when a series key resolves, so a series scope left over
+        // from another item writes under the content key. Only the content key can be "" here,
+        // and then the choice lasts for the session.
+        string scope = SizeScope();
+        string exactKey = scope == "series" ? SeriesSizeKey() : CurrentKey();
         // The session override is cleared first so the stored choice below takes effect.
         sessionSize = null;
-        if (pictureScope == "global")
+        if (scope == "global")
             options.ScreenFit = mode ?? "Auto";
         else if (exactKey == "")
             sessionSize = mode;
@@ -236,7 +272,15 @@
             int audioTrack = tracks ? Track(player, true) : -1, subTrack = tracks ? Track(player, false) : -1, delay = tracks ? Delay(player) : 0;
             string key = CurrentKey();
             bool saved = options.SoundMemory.ContainsKey(key);
-            string info = toolsTab == "screen" ? VideoInfo(player) : "";
+            bool screen = toolsTab == "screen";
+            string info = screen ? VideoInfo(player) : "";
+            // scopeSize belongs to the scope being edited and sizeInUse to the picture. They
+            // differ when a narrower choice overrides the selected scope.
+            string seriesKey = screen ? SeriesSizeKey() : "";
+            string scope = screen ? SizeScope() : "";
+            string scopeSize = screen ? ScopeSize(scope) : "";
+            string sizeInUse = screen ? EffectiveSize() : "";
+            bool ownSize = screen && ScopeHoldsSize(scope);
             int volume = more ? Convert.ToInt32(Prop(State, "VolumeLevel")) : 0;
             var moreActions = new List<(string id, string label)>
             {
@@ -250,7 +294,8 @@
             if (window.FindName("RetryPlaybackButton") is Button retry && retry.Visibility == Visibility.Visible && retry.IsEnabled) moreActions.Add(("RetryPlaybackButton", L("Retry playback", "تلاش دوباره برای پخش")));
             // The fingerprint joins every value the rows depend on. When it equals toolsSig and
             // force is false, the panel is left as it is.
-            var fp = string.Join("|", new object[] { toolsTab, key, audioTrack, subTrack, delay, saved, EffectiveSize(), pictureScope, playerMessage, info, volume,
+            var fp = string.Join("|", new object[] { toolsTab, key, audioTrack, subTrack, delay, saved,
+                seriesKey, scope, scopeSize, sizeInUse, ownSize, playerMessage, info, volume,
                 string.Join(";", audio), string.Join(";", subs), more ? string.Join(",", moreActions.Select(ToolState)) : "",
                 toolsTab == "reminders" ? string.Join(",", reminders.Select(r => r.Name + r.Booked)) + (reminderItem == PlayingItem) : "" });
             if (!force && fp == toolsSig) return;
@@ -298,14 +343,19 @@
             {
                 Info("video-info", info);
                 Placeholder(L("Picture size", "اندازهٔ تصویر"));
-                ToolRow("scope-content", L("This content", "این محتوا"), () => SetPictureScope("content"), active: pictureScope == "content");
+                ToolRow("scope-content", L("This content", "این محتوا"), () => SetPictureScope("content"), active: scope == "content");
                 // The series scope is offered only when a series key resolves for the playing
-                // item.
-                if (SeriesSizeKey() != "") ToolRow("scope-series", L("This series", "این مجموعه"), () => SetPictureScope("series"), active: pictureScope == "series");
-                ToolRow("scope-global", L("Global default", "پیش‌فرض همه"), () => SetPictureScope("global"), active: pictureScope == "global");
-                ToolRow("mode-inherit", pictureScope == "global" ? L("Reset global default to Auto", "بازنشانی پیش‌فرض به خودکار") : L("Inherit default", "استفاده از پیش‌فرض"), () => ChooseSize(null, player));
-                // The active mode row follows EffectiveSize, so an inherited mode is also marked.
-                foreach (string m in VideoSizePolicy.Modes) ToolRow("mode-" + m, m, () => ChooseSize(m, player), active: m == EffectiveSize());
+                // item. Without one, SizeScope marks the content scope instead.
+                if (seriesKey != "") ToolRow("scope-series", L("This series", "این مجموعه"), () => SetPictureScope("series"), active: scope == "series");
+                ToolRow("scope-global", L("Global default", "پیش‌فرض همه"), () => SetPictureScope("global"), active: scope == "global");
+                // A narrower choice can keep the picture at another size than the scope's own
+                // mode, so that size is named here.
+                if (scopeSize != sizeInUse) Info("size-in-use", L("In use now: ", "اکنون در حال استفاده: ") + sizeInUse, size: 14, color: "#BBB2C1");
+                // In the global scope this row is only a reset, so it is never marked there.
+                ToolRow("mode-inherit", scope == "global" ? L("Reset global default to Auto", "بازنشانی پیش‌فرض به خودکار") : L("Inherit default", "استفاده از پیش‌فرض"), () => ChooseSize(null, player), active: !ownSize);
+                // The active mode row follows the selected scope. A mode the scope inherits is
+                // also marked, together with the inherit row above.
+                foreach (string m in VideoSizePolicy.Modes) ToolRow("mode-" + m, m, () => ChooseSize(m, player), active: m == scopeSize);
             }
             else if (toolsTab == "reminders")
             {
